The items-field selector only accepts templates that already exist: each one goes into the collection at the moment it is passed in. A field whose templates depend on data that becomes available later has to be configured late or filled with guesses.

Let callers hand over something that supplies templates on demand. It should be consulted once, when the templates are first needed: on reading them, on culturizing, or when the build is prepared. Templates must keep the order in which they were declared, whether given directly or on demand. Fields that never use this must behave exactly as today.

Template does its whole job immediately: it makes sure the collection exists, adds the given object and returns the field for chaining. The caller therefore needs a finished FieldSelectorTemplate in hand while the field is still being declared. For a fixed set that is fine, but when the set follows from data loaded after the declaration, the only options are to postpone the whole declaration or to keep a reference to the field and call Template again later.

The class already has the natural moments for a later answer. Templates() is where the set is read, culturize is where texts are translated, and IBuild.Prepare is where the collection is guaranteed to exist before the build. So I want a field to hold functions that yield templates, and to call them at whichever of these three moments comes first. I name the entry point TemplatesFrom, taking a Func that returns an IEnumerable of FieldSelectorTemplate.

I considered making it another overload of Template that takes a function. That makes a call with a bare null literal ambiguous between the two parameter types, so existing source could stop compiling, and it hides the fact that one form is immediate and the other is deferred. A separate name avoids both. I also considered reading the functions only in Prepare, which is simpler, but then Templates() could return a set that silently lacks declared entries, and a culturize that runs before Prepare would miss them too. I do not know that the build always prepares first, so I prefer not to depend on it.

Order is the part most likely to go wrong. A selector probably tries its templates in sequence, so position matters. Suppose a caller declares Template(a), then TemplatesFrom with a function yielding b and c, then Template(d). If Template kept adding straight away, the collection would receive a and d at once and b and c afterwards, giving a, d, b, c. To prevent that, Template checks whether any source is waiting and, if so, queues its own argument behind it as a one-element source. Reading Templates() then gives a, b, c, d.

The same example without the deferred call shows what must not move. With Template(a) and Template(d) alone, the queue is empty, Template takes its present path, and Templates() returns a, d as it does now. With neither call, resolving returns at once because nothing is waiting, and Templates() still falls back to OrderedHelper's empty set without creating a collection. Prepare still creates the collection unconditionally before looking at the queue, so a field with no templates at all is prepared exactly as before.

Each source should run once. Prepare may follow a culturize or an earlier read, and running a function again would duplicate its templates. Taking the source off the queue gives that without any extra bookkeeping: after the first resolution the queue is empty and later calls do nothing. The cost is that a read made very early consumes the source very early, before its data may be ready. I accept that, because returning an incomplete set would be harder to notice, and the comment on the new method says when the function is called.

Failure needs some care. If a source throws, I do not want it lost, because a second attempt would then build a field quietly missing its templates. I therefore copy the result into a list while the source is still at the head of the queue, and only dequeue it once the copy is complete. An iterator that fails halfway adds nothing of its own, the exception reaches whoever triggered the resolution, and the next attempt starts with the same source. Templates from sources that were already finished stay in the collection and are not repeated.

Leaving the source at the head while it runs creates a second hazard: a function that looks at Templates() on the same field would start resolving itself again without end. A small flag stops that, and a nested read simply gets what has been collected so far. The flag is cleared in a finally block so that a failed attempt does not disable later ones. If the function calls Template or TemplatesFrom on the same field, the new entry goes to the end of the queue and the running loop picks it up afterwards.

A null function is rejected on registration with an ArgumentNullException, since otherwise the mistake would surface only during a read or a build, far from its origin. A function that returns null also fails, through the list constructor, rather than being taken to mean no templates; an empty sequence is the way to say that. One side effect is that a template queued behind a source reaches the collection's Add later, so any objection Add has to it appears at resolution instead of at the Template call. This concerns only fields that use a source.

In culturize, resolution goes after the base call and before the check for a null collection, so a field whose only templates come from a source has its collection by then and its templates are included with the others. A source registered after culturize has run is not translated by that earlier pass, just as a template passed directly at that point is not. The opening comment says the collection is created on the first Template call, which stops being accurate once that call can wait behind a source, so its wording has to change too.

Tests should pin down the mixed order a, b, c, d, and that the function is not called during registration and is called exactly once across a read, a culturize and a Prepare. Others should cover a source that throws on its first call and succeeds on the second, leaving no gaps or duplicates, and a source that reads Templates() on its own field and still terminates. A culturize without a prior read should reach the supplied templates, and a field without sources should still return the empty set before Prepare.

@@ -1,8 +1,10 @@
 /*
  * Items-field form of the template selector. It keeps the same lazily built
  * FieldSelectorTemplateCollection as FieldSelector: Templates() falls back to an empty set, the
- * collection is created on the first Template call or in IBuild.Prepare, onPropertiesSet rebuilds
- * it from a stored Templates entry, and culturize forwards the tokenizer.
+ * collection is created when a template is first added, when sources are read or in IBuild.Prepare,
+ * onPropertiesSet rebuilds it from a stored Templates entry, and culturize forwards the tokenizer.
+ * TemplatesFrom takes sources that are read once, when the templates are first needed; templates
+ * given after a waiting source wait behind it, so the declared order is kept.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -10,6 +12,7 @@
 using alnevan.galnelio.resourcebuilder.attribute;
 using alnevan.galnelio.ui;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.visual
@@ -22,14 +25,30 @@
         /// </summary>
         FieldSelectorTemplateCollection _templates;
 
+        /// <summary>
+        /// Sources that have not been read yet, in the order they were declared.
+        /// </summary>
+        readonly Queue<Func<IEnumerable<FieldSelectorTemplate>>> _sources = new Queue<Func<IEnumerable<FieldSelectorTemplate>>>();
+        bool _resolving;
+
         [Bindable(true)]
         public IOrdered<FieldSelectorTemplate> Templates()
         {
+            resolveSources();
+
             return _templates ?? OrderedHelper<FieldSelectorTemplate>.Empty;
         }
 
         public FieldSelectorItemsField Template(FieldSelectorTemplate template)
         {
+            if (_sources.Count > 0)
+            {
+                // An earlier source is still waiting; queue behind it to keep the declared order.
+                _sources.Enqueue(() => new[] { template });
+
+                return this;
+            }
+
             createTemplates();
 
             _templates.Add(template);
@@ -37,7 +56,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds templates that are supplied on demand. The source is called when the templates are
+        /// first read, culturized or prepared for the build, and is not called again once it succeeds.
+        /// </summary>
+        public FieldSelectorItemsField TemplatesFrom(Func<IEnumerable<FieldSelectorTemplate>> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            _sources.Enqueue(source);
+
+            return this;
+        }
+
         #region Methods
+        void resolveSources()
+        {
+            // A source may read Templates() itself; it then gets what has been collected so far.
+            if (_resolving || _sources.Count == 0)
+            {
+                return;
+            }
+
+            createTemplates();
+
+            _resolving = true;
+            try
+            {
+                while (_sources.Count > 0)
+                {
+                    // Read completely before dequeuing, so that a source that throws stays queued.
+                    var templates = new List<FieldSelectorTemplate>(_sources.Peek()());
+                    _sources.Dequeue();
+
+                    foreach (var template in templates)
+                    {
+                        _templates.Add(template);
+                    }
+                }
+            }
+            finally
+            {
+                _resolving = false;
+            }
+        }
+
         void createTemplates()
         {
             if (_templates == null)
@@ -71,6 +137,8 @@
         {
             base.culturize(tokenizer);
 
+            resolveSources();
+
             if (_templates != null)
             {
                 foreach (var e in _templates)
@@ -97,6 +165,7 @@
         void IBuild.Prepare()
         {
             createTemplates();
+            resolveSources();
         }
     }
 }
